When a player wins a collection item they already own, the sharing popup only hides the banner. Nothing says that this is a repeat or how many copies the player now holds, so a third Lamp looks almost like the first one with something missing. For an item with an amount above one, the popup text should end with its own line, such as "This is your 3rd copy.", with correct English ordinals and thousands separated by commas. An item without a description should show just that sentence. First wins, the title and the banner behaviour stay as they are.

WithCollectionItem reads the item's Amount once, to decide whether to send the banner its hide event. After that the number is dropped. The text node receives item.Description and the title is built from item.Name, so neither depends on how many copies there are. The popup knows that a win is a repeat and expresses it only by taking something away.

That is a weak signal. A player who has never seen the banner cannot notice that it is gone, and one who has seen it is left to guess why. The number that would explain it is already in the method's hands, on the same object that supplies the description. So this is a matter of presenting data the popup already receives, and nothing new has to be passed in.

I first need to be clear on what Amount means. The banner is hidden when it is above one and left alone when it is one, which fits a count of copies held including the one just won. Under that reading the first win arrives as 1 and the third as 3. It is probably right, but I infer it from the banner rule, so it should be checked against the place that fills the item. If the count were taken before the win, the sentence would be one too low.

There are two places the information could go, the title or the text. The title already wraps the item name in a fixed phrase, and a long name plus an ordinal could probably outgrow the frame. The text field is a MultilineTtfTextNode, so it is made for more than one line. I therefore leave the title alone and put the sentence below the description, separated by a line break.

For the wording I prefer an ordinal to a bare count. The popup is about the one item that was just won, and "This is your 3rd copy." ties the number to that item. A plain total would read more like an inventory screen. The price is a small rule for English endings, which is short, has no state and can be reasoned about completely.

That rule has one trap. The ending normally follows the last digit: 1 gives st, 2 gives nd, 3 gives rd and everything else gives th. Numbers ending in 11, 12 or 13 take th regardless. So the last two digits have to be looked at before the last one, and that must hold for 111 and 1,012 as much as for 11. Checking only for the exact values 11 to 13 would produce 111st.

Take an item named Lamp with the description "A warm light." and Amount 3. Today the banner is sent hide and the text is "A warm light." and nothing more. With the new code the banner is still sent hide, and the text is "A warm light." followed on the next line by "This is your 3rd copy." The title is You won "Lamp" in both cases.

A larger amount exercises the rest. For 1011 the last two digits are 11, so the ending is th, and the sentence reads "This is your 1,011th copy." For 1001 the last two digits are 1, the range check does not apply, the last digit picks st, and it reads "This is your 1,001st copy." At present both show the bare description.

The comma comes from formatting with the invariant culture. The title phrase is hard-coded English, and so is the new sentence. If the number followed the device culture, a player could get an English sentence with a dot or a space between the thousands, which looks like a mistake beside an English ordinal. Fixing the culture keeps the whole sentence in one convention.

Some items may have no description. Today such a value goes straight to SetText. Joining it blindly with a line break would leave an empty first line above the sentence, so for a repeat with a null, empty or blank description I show the sentence by itself. For a first copy I do not touch the value at all: whatever Description holds is passed on exactly as now, including null.

The banner and the text must never disagree. If each made its own comparison, a later change to one could leave the banner visible beside a sentence about a second copy. I want a single answer to whether the win is a repeat, computed once in the method and used for both. The comparison remains strictly greater than one, so amounts of 1, 0 or below count as no repeat and behave as they do today.

The surface stays put. The popup is registered in the container as ICollectionSharingPopup backed by CollectionSharingPopup, and WithCollectionItem keeps its signature and its return value, so that registration needs nothing. I considered making the sentence something callers opt into, but that would need a wider interface, and every caller with a repeat item would probably want it anyway. Deciding from the item keeps it automatic.

What remains to check is layout. The text can now be one line longer, and a long description may already fill the field. I expect a multiline node to honour a newline character, but that and the fit of the longest description deserve a look in the running scene. The descriptive comments also need to follow, since the text no longer comes from the description alone in every case.

Tests should pin the boundary and the endings. Amount 1 should give the description unchanged and no hide event; amount 2 should give hide and "This is your 2nd copy." The useful ordinals are 3, 4, 11, 12, 13, 21, 101, 111 and 1001, since they cover each ending, the exceptions and the separator. One more case with an empty description and amount 2 should confirm that the text starts with the sentence and not with a line break.

@@ -1,6 +1,8 @@
 /*
  * The popup shown after a collection item is won: it returns true when the player chooses share
  * and false for continue. WithCollectionItem fills the reward view, text and title from the item.
+ * When the player already had the item, the text also says which copy this one is, for example the
+ * 3rd.
  * The click events let a controller report analytics. InitializeComponents looks up scene nodes by
  * id. The Banner and Button helpers send named events to each node's state machine, either
  * directly or as awaitable tasks.
@@ -17,6 +19,7 @@
 using PackageAttributes;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Controllers;
@@ -43,6 +46,23 @@
     private MultilineTtfTextNode _tf_text;
     private SoundNode _button_continue_mc_sfxButtonSound;
     private SoundNode _button_share_mc_sfxButtonSound;
+
+    /// <summary>
+    /// The amount of an item the player wins for the first time. The amount includes the item just
+    /// won, so anything above this is a repeat.
+    /// </summary>
+    private const int FirstCopyAmount = 1;
+
+    /// <summary>
+    /// Sentence shown in the text for a repeat copy. {0} is the amount, with a separator between
+    /// thousands, and {1} is its ordinal ending. For amount 3 it reads: This is your 3rd copy.
+    /// </summary>
+    private const string RepeatLineFormat = "This is your {0:N0}{1} copy.";
+
+    /// <summary>
+    /// Puts the repeat sentence on a line of its own, below the description.
+    /// </summary>
+    private const string TextLineBreak = "\n";
 
     public CollectionSharingPopup(
       Monosyne.Scene.V3.ContainerNode rootNode,
@@ -77,6 +97,11 @@
       return base.OnBackButton();
     }
     
+    /// <summary>
+    /// Fills the popup from the item just won. A first copy shows the description alone and leaves
+    /// the banner as it is. A repeat copy hides the banner and ends the text with a sentence that
+    /// says which copy it is. The title is worded the same in both cases.
+    /// </summary>
     public ICollectionSharingPopup WithCollectionItem(BB.Features.Models.Collections.CollectionItem item)
     {
       // The reward view is sized to the placeholder's bounding rectangle so it fills that area.
@@ -86,11 +111,13 @@
           Id = item.Id,
           Size = _collection_placeholder.BoundingRect.Size()
         });
-      // With Amount 2 or more the banner is sent "hide"; with Amount 1 it keeps its current state.
-      if(item.Amount > 1)
+      var isRepeat = IsRepeatCopy(item);
+      // With Amount 2 or more the banner is sent "hide" and the text names the copy; with Amount 1
+      // the banner keeps its current state and the text is the description as it stands.
+      if(isRepeat)
         Banner_Hide();
       _collection_placeholder.AddChild(collectionViewContent);
-      _tf_text.SetText(item.Description);
+      _tf_text.SetText(isRepeat ? BuildRepeatText(item) : item.Description);
       // For an item named Lamp, the title reads: You won "Lamp".
       Title = $"You won \"{item.Name}\"";
       return this;
@@ -138,6 +165,54 @@
     private Task Button_share_Up_Async()
     {
       return SendEventAsync(_button_share, "up");
+    }
+
+    /// <summary>
+    /// The single answer to whether a win is a repeat, so the banner and the text cannot disagree.
+    /// </summary>
+    private static bool IsRepeatCopy(BB.Features.Models.Collections.CollectionItem item)
+    {
+      return item.Amount > FirstCopyAmount;
+    }
+
+    /// <summary>
+    /// The description followed by the repeat sentence, or the sentence alone when the item has no
+    /// description, so the text never starts with an empty line.
+    /// </summary>
+    private static string BuildRepeatText(BB.Features.Models.Collections.CollectionItem item)
+    {
+      // The sentence is English, so its number is formatted the same way on every device instead
+      // of following the device culture.
+      var repeatLine = string.Format(
+        CultureInfo.InvariantCulture,
+        RepeatLineFormat,
+        item.Amount,
+        GetOrdinalEnding(item.Amount));
+      if(string.IsNullOrWhiteSpace(item.Description))
+        return repeatLine;
+      return item.Description + TextLineBreak + repeatLine;
+    }
+
+    /// <summary>
+    /// The English ending that turns a positive number into an ordinal: 1st, 2nd, 3rd, 4th.
+    /// </summary>
+    private static string GetOrdinalEnding(long number)
+    {
+      // Numbers ending in 11, 12 or 13 do not follow their last digit: 11th, 112th, 1,013th.
+      var lastTwoDigits = number % 100;
+      if(lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        return "th";
+      switch(number % 10)
+      {
+        case 1:
+          return "st";
+        case 2:
+          return "nd";
+        case 3:
+          return "rd";
+        default:
+          return "th";
+      }
     }
 
     protected override void InitializeComponents()
